A lookup row stores its column layouts as a plain list, and nothing reconciles that list with the columns the lookup declares now. When a lookup gains, drops or retitles a column, a saved row has only what it was stored with, or must be replaced, losing its widths and order. Let a row be brought up to date on request from the declared columns. Matching names keep their saved position, width and visibility and take the declared title and format. Undeclared columns go, new ones follow the saved ones, and positions run from zero. The declared items and the stored shape stay unchanged.

RowLookupItem is a very thin type today: an ID marked with BsonId and a Columns list with a getter and a setter. Whatever was put in that list when the row was stored is what comes back. The row has no operation that compares its list with a fresh declaration, so whoever holds a saved row has two choices: use the stored list as it is, or overwrite Columns and lose what it held.

Both choices are poor because a LookupColumnItem mixes two kinds of data. ColName, Title and Format describe the column and belong to the declaration. DisplayIndex, ColSize and Visible describe how a particular grid is laid out, and those are the values worth saving per row. The declared side really does change between runs: the column providers set Title through I18n.Get, so even a language switch leaves a stored title stale. The merge therefore has to work per property; picking one whole item over the other is always wrong for half of it.

I put the operation on RowLookupItem as MergeColumns, since the row owns the list and its numbering. The per-column split goes into a small internal method, WithLayout, beside the properties it divides. A copy constructor taking another LookupColumnItem is the obvious alternative, but the class already has single-argument constructors for attributes, and one more would make a null argument harder to resolve while hiding which side supplies what. I also want no new stored property: methods leave the members LiteDB maps as they are, so existing rows should load as before.

Take a saved row with Name at position 0, width 420, visible, and Code at position 1, width 160, hidden. The lookup now declares Code at 0 with width 160, Name at 1 with width 300 and Phone at 2 with width 120, all visible. Today the row still holds only Name and Code, and assigning the declared list gives Code, Name, Phone with Name back at 300 and Code showing again. After MergeColumns the row holds Name at 0 with 420, Code at 1 still hidden, and Phone at 2 with 120. If the declaration also lacks Code, the result is Name at 0 and Phone at 1, with no gap.

New columns go after the saved ones even when they are declared first. Sorting both groups together by DisplayIndex would compare positions from two different numberings: a new column declared at 0 would tie with the saved first column and push into an arrangement somebody chose. Sorting each group separately and then joining them avoids that. OrderBy is stable, so if two saved columns share a position they fall back to declaration order, which List.Sort would not promise.

A row whose Columns is null needs no special path beyond an empty list to search: every declared column counts as new and the row takes the declared order, widths and visibility. An empty declaration empties the row, which follows from dropping what is no longer declared. A column with no name cannot be matched reliably, because two unnamed columns would both claim the same saved layout, so I treat those as new each time. Names are compared exactly, which suits names that may come from a property.

The declared items must not be altered. A caller may well keep them in a shared list, and renumbering them in place would let one row's layout leak into another. WithLayout therefore always builds a new item, and for a new column it is passed the column itself, which yields a straight copy that is safe to renumber. Nothing invokes the merge on its own, so current users of the row get what they get now; wiring it into the place that loads saved rows is a separate step and still has to be checked there.

Tests should pin the example above in full, including Title and Format coming from the declaration, then the dropped column with positions closing up, and a null Columns. One more should assert that the declared items keep their DisplayIndex, ColSize and Visible after a merge, since that is the easiest property to break later. The file's opening comment and a summary on DisplayIndex should mention the behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Defines the lookup row stored with LiteDB, an ID plus its column layouts, and SyncGrid, a
- * SyncAdapter over it built with "sys_ModuleGrid" and "ControlID".
+ * SyncAdapter over it built with "sys_ModuleGrid" and "ControlID". A row can merge its saved
+ * layouts with the columns a lookup declares now.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sydara.Lookup;
 using PrineVo.Sync;
 using LiteDB;
@@ -38,6 +40,31 @@
         [BsonId]
         public string ID { get; set; }
         public List<LookupColumnItem> Columns { get; set; }
+
+        /// <summary>
+        /// Brings Columns in line with the declared columns. A column already saved under the same
+        /// name keeps its position, width and visibility; one no longer declared is dropped; a new
+        /// or unnamed one goes after the saved ones. The declared items are copied, not changed.
+        /// </summary>
+        public void MergeColumns(IEnumerable<LookupColumnItem> declared)
+        {
+            var saved = Columns ?? new List<LookupColumnItem>();
+            var kept = new List<LookupColumnItem>();
+            var added = new List<LookupColumnItem>();
+            foreach (var item in declared)
+            {
+                var layout = saved.Find(c => !string.IsNullOrEmpty(c.ColName) && c.ColName == item.ColName);
+                if (layout != null) kept.Add(item.WithLayout(layout));
+                else added.Add(item.WithLayout(item));
+            }
+
+            // The two groups are numbered independently, so each is sorted on its own.
+            var merged = kept.OrderBy(c => c.DisplayIndex)
+                .Concat(added.OrderBy(c => c.DisplayIndex))
+                .ToList();
+            for (int i = 0; i < merged.Count; i++) merged[i].DisplayIndex = i;
+            Columns = merged;
+        }
     }
 
     [System.Serializable]
@@ -66,6 +93,9 @@
         {
             if (string.IsNullOrEmpty(ColName)) ColName = prop?.Name;
         }
+        /// <summary>
+        /// Position in the grid; RowLookupItem.MergeColumns renumbers a row's columns from 0.
+        /// </summary>
         public int DisplayIndex { get; set; }
         public string ColName { get; set; }
         public string Title { get; set; }
@@ -84,5 +114,21 @@
             ColSize = attr.Size;
             Visible = attr.Visible;
         }
+        /// <summary>
+        /// A new item with this column's name, title and format, and the position, width and
+        /// visibility of the given layout.
+        /// </summary>
+        internal LookupColumnItem WithLayout(LookupColumnItem layout)
+        {
+            return new LookupColumnItem()
+            {
+                DisplayIndex = layout.DisplayIndex,
+                ColName = ColName,
+                Title = Title,
+                Format = Format,
+                ColSize = layout.ColSize,
+                Visible = layout.Visible
+            };
+        }
     }
 }
